The dashboard test leaves two figures unchecked. Monthly outflow is only checked for the current month, because no split is ever dated last month. The school without payments is only checked on the monthly collection chart, so inflow and outflow could still add up rows from other institutions unnoticed. I want last month's outflow pinned with the same secondary-versus-primary rule as this month's. I also want a dedicated test showing that a school with no payments reads zero on inflow, outflow and the monthly chart while another school has paid payments that month.

The third test writes three payments straight to the database: a paid 9 today, an unpaid 1 today, and a paid 4 dated `last`. The 9 is split 2 to the secondary account and 7 to the primary. The 4 has no splits at all. The table then checks `GetMonthlyOutflowAmount?` against the prefix "{'currentMonth':2,", so the outflow endpoint's handling of the previous month is never exercised. Any value there passes. An implementation that ignored the date, or counted primary-account splits only in past months, would not be caught.

The second seeded school, `empty`, appears in exactly one row, against `GetMonthlyCollectionChart?`, expecting "{'total':0,". That is the only place the test shows that a dashboard figure is filtered by institution and session. The inflow and outflow summaries are only ever asked about the school that has the payments. An endpoint that summed every payment in the database would report the right numbers for `s` and still look fine.

For last month's outflow, the fix is to give the 4-unit payment splits that mirror the current month: 3 to the secondary account and 1 to the primary, both dated `last`. The outflow prefix becomes "{'currentMonth':2,'lastMonth':3". That assumes the outflow JSON has the same `currentMonth`/`lastMonth` shape as the inflow response. The trailing comma in the existing prefix shows more fields follow, and the inflow row shows what they are called, but the field name still has to be checked against the endpoint. With the new data, a correct endpoint gives currentMonth 2 and lastMonth 3. One that counts both accounts would give lastMonth 4, and one that ignores dates would give something else again.

Adding those splits means the 4-unit payment needs a name so the splits can reference it. It then gets saved through them, the same way the 9-unit payment already is. It comes out of the `AddRange` and becomes `earlier`, built alongside `paid` in one tuple. EF tracks each payment once however many splits point at it, so the row count does not change. I rewrite the comment about the 9-unit payment to cover both payments.

The other expectations should not move. The session chart, the department chart, inflow and the monthly total are described in the existing comment as sums of paid payment amounts, and splits only redistribute a payment that is already there. Take the session chart for `s`: today it reads 13 from 9 + 4. After the change the payments are the same 9, 1 and 4 rows, so it still reads 13. The monthly total is still 13, or 9 across a year boundary. That rule depends on `last.Year == now.Year` and stays as it is. Last month's outflow of 3 is asserted regardless of the year, just like the inflow's lastMonth of 4 already is.

For the empty-school side, I move the check out of the third test into a test of its own rather than adding more rows to the tuple table. The third test's table then only ever concerns `s`. The tuple can drop its `school` element and become `(action, json)`, with the institution and session query built once as `ids`. The new test gets its own seed tags, "d2" and "d3". "d2" is no longer used in the third test once `empty` goes, and each test keeps a distinct tag as the header comment promises.

In the new test, the busy school gets a single paid 6-unit payment today, split entirely to its secondary account. Before asserting anything about the quiet school, I check the busy school's inflow and outflow current month read 6. Without that, a zero for the quiet school could mean the endpoint counts nothing at all. Then the quiet school is checked on inflow ("{'currentMonth':0,'lastMonth':0}"), outflow ("{'currentMonth':0,'lastMonth':0") and the monthly chart ("{'total':0,"). The monthly chart row is the same check the third test used to carry, so nothing is dropped. The amount 6 is above 1, so `IsPaid = true` agrees with the rule in the third test's comment that only amounts above 1 count as paid.

I deliberately leave the two chart endpoints, by session and by department, out of the quiet-school checks. Nothing in the test so far shows what an empty chart looks like. It could be an empty array, or the seeded "School Fees" collection with amount 0. Writing either as the expected value would be a guess, not a pinned behaviour.

Both tests now need the same two checks per URL: the signed-in body starts with the expected text, and an anonymous client gets 401. Rather than copy that loop body, I lift it into a private `AssertDashboard(HttpClient client, string action, string ids, string json)`. It keeps the `"&"` query comment, the quote-replacement comment and both assertions unchanged. The third test's loop collapses to a call per row, and the new test calls the same helper. So every dashboard URL either test touches, including the busy school's two checks, still gets the 401 assertion.

`HttpClient` has no import in the file, but the test project already relies on implicit usings. `PostAsJsonAsync`, `IClassFixture` and `Fact` appear without any `using`, so `System.Net.Http` is available. `_app.Db` takes a lambda returning `db.SaveChanges()`, and the new test uses it in exactly that form.

The header comment describes three tests, so it gains a sentence for the fourth. The expected-values comment in the third test loses "The empty school totals 0". In its place it says outflow expects 2 this month and 3 last month, the secondary-account splits, not the 7 and 1 to the primary. It also points to the next test for the school without payments.

What this pins down: last month's outflow follows the same account rule as the current month, and the inflow, outflow and monthly chart summaries are scoped to the requested institution and session. Every assertion that existed before is still made somewhere with the same expected text, except the outflow prefix, which only gets longer and so checks more.

@@ -4,7 +4,8 @@
  * against the same fixture don't change its counts. The first test creates, reads, updates and
  * pages collections. The second adds fee details, fee splits and payment platforms to the seeded
  * collection. The third writes payments and splits straight to the database, then compares each
- * dashboard endpoint's JSON with totals worked out by hand.
+ * dashboard endpoint's JSON with totals worked out by hand. The fourth gives one school a paid
+ * payment and checks that a second school without payments still reads zero everywhere.
  */
 namespace ValdaTor.Tests
 {
@@ -70,7 +71,7 @@
         [Fact]
         public async Task DashboardSumsPaidPaymentsAndOutflow()
         {
-            var (s, empty, client) = (_app.SeedSchool("d1"), _app.SeedSchool("d2"), await _app.SignIn());
+            var (s, client) = (_app.SeedSchool("d1"), await _app.SignIn());
             // last steps back by the day of the month, which lands on the final day of the
             // previous month at the same time of day. For example, on the 15th it subtracts 15
             // days.
@@ -80,36 +81,78 @@
                 // A payment counts as paid only when its amount is above 1, so the 1-unit payment
                 // is the unpaid row that every total must ignore.
                 StudentPayment Pay(int amount, DateTime date) => new() { CollectionId = s.Collection.Id, InstitutionDepartmentId = s.Department.Id, ProgrammeId = s.Programme.Id, SessionId = s.Session.Id, Amount = amount, IsPaid = amount > 1, DatePaid = date };
-                var paid = Pay(9, now);
-                // The 9-unit payment is never added directly; it is saved through the splits that
-                // reference it.
-                db.AddRange(Pay(1, now), Pay(4, last), new PaymentSplit { StudentPayment = paid, VendorBankDetailId = s.SecondaryAccount.Id, Amount = 2, Date = now });
+                var (paid, earlier) = (Pay(9, now), Pay(4, last));
+                // The 9-unit and 4-unit payments are never added directly; each is saved through
+                // the splits that reference it.
+                db.AddRange(Pay(1, now), new PaymentSplit { StudentPayment = paid, VendorBankDetailId = s.SecondaryAccount.Id, Amount = 2, Date = now });
                 db.Add(new PaymentSplit { StudentPayment = paid, VendorBankDetailId = s.PrimaryAccount.Id, Amount = 7, Date = now });
+                // Last month's payment splits the same way: 3 to the secondary account, which
+                // outflow counts, and 1 to the primary account, which it must leave out.
+                db.AddRange(new PaymentSplit { StudentPayment = earlier, VendorBankDetailId = s.SecondaryAccount.Id, Amount = 3, Date = last }, new PaymentSplit { StudentPayment = earlier, VendorBankDetailId = s.PrimaryAccount.Id, Amount = 1, Date = last });
                 return db.SaveChanges();
             });
             // Expected values: the session chart sums the paid 9 and 4 to 13. The department chart
             // up to last sees only the 4. Inflow is 9 this month and 4 last month. Outflow expects
-            // 2, the secondary-account split, not the 7 to the primary account. The monthly total
-            // is 13, or 9 when last month falls in the previous year. The empty school totals 0.
-            foreach (var (school, action, json) in new[]
+            // 2 this month and 3 last month, the secondary-account splits, not the 7 and 1 to the
+            // primary account. The monthly total is 13, or 9 when last month falls in the previous
+            // year. The school without payments is checked in the next test.
+            var ids = $"&institutionId={s.Institution.Id}&sessionId={s.Session.Id}";
+            foreach (var (action, json) in new[]
             {
-                (s, "CollectionChartBySession?", "[{'label':'School Fees','amount':13}]"),
-                (s, $"CollectionChartByDepartment?DateTo={last:yyyy-MM-dd}", "[{'label':'Physics','amount':4}]"),
-                (s, "GetMonthlyInfloAmount?", "{'currentMonth':9,'lastMonth':4}"),
-                (s, "GetMonthlyOutflowAmount?", "{'currentMonth':2,"),
-                (s, "GetMonthlyCollectionChart?", $"{{'total':{(last.Year == now.Year ? 13 : 9)},"),
-                (empty, "GetMonthlyCollectionChart?", "{'total':0,"),
+                ("CollectionChartBySession?", "[{'label':'School Fees','amount':13}]"),
+                ($"CollectionChartByDepartment?DateTo={last:yyyy-MM-dd}", "[{'label':'Physics','amount':4}]"),
+                ("GetMonthlyInfloAmount?", "{'currentMonth':9,'lastMonth':4}"),
+                ("GetMonthlyOutflowAmount?", "{'currentMonth':2,'lastMonth':3"),
+                ("GetMonthlyCollectionChart?", $"{{'total':{(last.Year == now.Year ? 13 : 9)},"),
             })
             {
-                // Each action ends in "?" or already has a parameter, so the appended "&"
-                // parameters always form a valid query string.
-                var url = $"{Api}{action}&institutionId={school.Institution.Id}&sessionId={school.Session.Id}";
-                // Double quotes are turned into single quotes so the expected JSON can be written
-                // inline. StartsWith ignores any fields after the checked prefix.
-                Assert.StartsWith(json, (await client.GetStringAsync(url)).Replace('"', '\''));
-                // The same URL from a client that hasn't signed in must answer 401.
-                Assert.Equal(401, (int)(await _app.CreateClient().GetAsync(url)).StatusCode);
+                await AssertDashboard(client, action, ids, json);
             }
+        }
+
+        [Fact]
+        public async Task DashboardReadsZeroForSchoolWithoutPayments()
+        {
+            // The busy school gets a paid payment this month while the quiet one gets none. Every
+            // figure for the quiet school must stay 0, which shows the endpoints filter by
+            // institution and session rather than summing everything in the database.
+            var (busy, quiet, client) = (_app.SeedSchool("d2"), _app.SeedSchool("d3"), await _app.SignIn());
+            var now = DateTime.Now;
+            _app.Db(db =>
+            {
+                var paid = new StudentPayment { CollectionId = busy.Collection.Id, InstitutionDepartmentId = busy.Department.Id, ProgrammeId = busy.Programme.Id, SessionId = busy.Session.Id, Amount = 6, IsPaid = true, DatePaid = now };
+                db.Add(new PaymentSplit { StudentPayment = paid, VendorBankDetailId = busy.SecondaryAccount.Id, Amount = 6, Date = now });
+                return db.SaveChanges();
+            });
+            // The busy school's own figures prove the payment is visible to the endpoints at all,
+            // so a zero for the quiet school can't come from nothing being counted.
+            var busyIds = $"&institutionId={busy.Institution.Id}&sessionId={busy.Session.Id}";
+            await AssertDashboard(client, "GetMonthlyInfloAmount?", busyIds, "{'currentMonth':6,");
+            await AssertDashboard(client, "GetMonthlyOutflowAmount?", busyIds, "{'currentMonth':6,");
+            var quietIds = $"&institutionId={quiet.Institution.Id}&sessionId={quiet.Session.Id}";
+            foreach (var (action, json) in new[]
+            {
+                ("GetMonthlyInfloAmount?", "{'currentMonth':0,'lastMonth':0}"),
+                ("GetMonthlyOutflowAmount?", "{'currentMonth':0,'lastMonth':0"),
+                ("GetMonthlyCollectionChart?", "{'total':0,"),
+            })
+            {
+                await AssertDashboard(client, action, quietIds, json);
+            }
+        }
+
+        // Checks one dashboard endpoint for a school: the signed-in client must get JSON that
+        // starts with the expected text, and a client that hasn't signed in must get 401.
+        private async Task AssertDashboard(HttpClient client, string action, string ids, string json)
+        {
+            // Each action ends in "?" or already has a parameter, so the appended "&"
+            // parameters always form a valid query string.
+            var url = $"{Api}{action}{ids}";
+            // Double quotes are turned into single quotes so the expected JSON can be written
+            // inline. StartsWith ignores any fields after the checked prefix.
+            Assert.StartsWith(json, (await client.GetStringAsync(url)).Replace('"', '\''));
+            // The same URL from a client that hasn't signed in must answer 401.
+            Assert.Equal(401, (int)(await _app.CreateClient().GetAsync(url)).StatusCode);
         }
     }
 }
